The type constraint visitor handles generic native calls poorly. A parameter or result whose type is built from an open generic parameter, such as a generic sequence of T, is tied to that open type, which no real value can ever have. This also happens to a receiver whose declaring type is still open, and to type or struct particles that name open types. Type arguments that are already known as concrete types are never used to close the method. Parameters typed by a generic parameter of the declaring type make the visitor throw. Generic parameter bounds are ignored.

The visitor turns every native call into typing constraints. For a generic method it gives each method generic parameter a fresh variable from MakeUniqueTypeVariable. That variable must be SubtypeOrEqual the type of the matching type-argument particle. The result is tied to the variable only when the return type is exactly the parameter. Everything else goes through new TypeReference(type) on whatever reflection reports. The trouble is that reflection reports open types for a generic method definition. The checks in the method only look at IsGenericParameter, so they catch a bare T but let a constructed type like IEnumerable<T>, List<T> or a by-reference T& straight through.

So today a parameter typed IEnumerable<T> yields "argument SubtypeOrEqual IEnumerable<T>" with the open generic type as the bound. A result whose NativeType is List<T> yields "result Equal List<T>". No value in the program has either type, so these constraints can only make the solver fail or settle on nonsense. The same holds for a dispatch receiver when p.Member.DeclaringType is still an open generic type. It also holds for Visit(TypeParticle) and Visit(DefaultStructConstructorParticle) when their type mentions a generic parameter. The type particle check again tests only IsGenericParameter, and the struct visit does not check anything.

There is also a hard failure. The parameter loop looks up variableMap[parameterType] whenever a parameter is typed by a generic parameter. The existing comment admits the lookup throws unless the parameter is one of the method's own generic arguments. A parameter typed by a generic parameter of the declaring type therefore ends the whole walk with a KeyNotFoundException.

Finally, the information needed to do better is often already there. Arguments carry one particle per generic parameter, and that particle is frequently a TypeParticle naming a concrete type. When every type argument is known like that, the method can simply be closed with MethodInfo.MakeGenericMethod. Its parameters and return type then become concrete. The visitor can constrain them exactly instead of relying on variables that only capture a bare T.

I see two candidate directions. One is to build structured type references for constructed generics, so IEnumerable<T> would become a reference over a variable. The collection only offers new TypeReference(Type) and MakeUniqueTypeVariable, though, so that would need a new constraint vocabulary the solver probably does not understand. The other direction stays within what exists. It closes the method when the type arguments are concrete and otherwise leaves open-typed positions unconstrained. A missing constraint only makes inference less precise, while a bogus one makes it wrong, so I take the second.

Closing belongs in a helper that the call visit consults first. It returns null when the member is not a generic method definition or when any type-argument particle, after GetSubstitution, is not a TypeParticle with a concrete type. It computes the same dispatch offset the visit uses. MakeGenericMethod throws ArgumentException when the types break the method's where-clauses, and I catch that and fall back to the open method. The bounds recorded for the variables then still express the conflict to the solver. The exception therefore never escapes the walk.

The result type needs care, because I only know that NativeType probably is the method's return type for calls. I substitute the closed return type only when NativeType contains generic parameters and equals the open ReturnType of the member. A NativeType free of generic parameters is constrained exactly as before. Anything else that is still open, including a bare generic parameter of the declaring type, is left open. The old code left only a bare generic parameter open.

For the parameters, I map each open parameter to the closed one by ParameterInfo.Position, since positions agree between a definition and its closed form. I don't rely on MethodParameters returning the same array shape. The argument reference is still fetched first, so references are created in the same order as now. Then a parameter typed by a bare generic parameter uses a variable from the map, which is created on demand if missing. That variable is bounded by the parameter's declared constraints. A parameter whose type merely contains generic parameters is skipped. Everything else is constrained as before. This turns the declaring-type case from an exception into an open variable.

The generic-parameter loop stays, because the variables still link a generic argument to its occurrences when the method cannot be closed. Creating a variable now also adds "variable SubtypeOrEqual bound" for each entry of GetGenericParameterConstraints that is itself concrete. A where T : struct clause shows up there as ValueType. A self-referential bound like IComparable<T> is skipped, because it contains generic parameters. The helper only asks for bounds when the key really is a generic parameter, because GetGenericParameterConstraints throws on an ordinary type. That case can arise if the member is already a closed generic method.

Take a call First<T>(IEnumerable<T> source) with no dispatch argument. Its arguments are a TypeParticle for int and a source particle. Today the visitor adds no result constraint to the native type, because NativeType T is a generic parameter. It adds V SubtypeOrEqual ref(int particle) and result Equal V. Then it adds source SubtypeOrEqual the open IEnumerable<T>. With the change, the method closes to First<int>. The result is constrained Equal int, V is constrained as before, and source is constrained SubtypeOrEqual IEnumerable<int>, which an int list can satisfy.

Now take Repeat<T>(T value) returning List<T>, where the type argument is a literal whose type is still unknown. Today the result gets Equal List<T>, an open type. With the change there is no closed method, so the result is left open and value is still tied to V. A solver can still reach the result through the substituted particles elsewhere. At least it is no longer pinned to an impossible type.

Everything else stays as it is. Non-generic calls, calls on closed declaring types, constants, predicates and the recursion over every argument behave exactly as now. The factory, Create and the protected members used by the Unity subclass keep their signatures. The new helpers are protected, so such a subclass can reuse them for its own macro particles. The file header and the comments on the result, the return-type link and the map lookup need rewording, because the current wording becomes false.

Tests should pin several things down. A call whose type arguments are concrete type particles must get exactly the closed parameter and return types. A call with unknown type arguments must record no constraint whose type has ContainsGenericParameters set. A parameter typed by a generic parameter of the declaring type must no longer throw. A where-clause must appear as a SubtypeOrEqual bound on the variable. A type argument that violates a where-clause must fall back without throwing. Type particles and default struct constructors that name open types must record nothing.

@@ -4,6 +4,10 @@
  * collection for their TypeReferences. It then relates these by Equal or SubtypeOrEqual to a CLR
  * type, to bool or to a fresh type variable, and recurses into the substituted children. Binary
  * operations and unary minus are handed to RegisterOperator instead of being constrained here.
+ * Generic native calls are closed over their type arguments when every type argument is already a
+ * concrete type particle; positions whose type still mentions an open generic parameter are left
+ * unconstrained instead of being tied to a type no value can have, and generic parameters are
+ * bounded by their declared constraints.
  * Instances come from Create through the replaceable CurrentFactory, and every Visit returns true.
  */
 using System;
@@ -115,12 +119,18 @@
 
 		public bool Visit(NativeFunctionParticle p)
 		{
-			// A result typed by a generic parameter is left open; otherwise the call's type equals
-			// its native type.
-			if (!p.NativeType.IsGenericParameter)
+			// When every type argument of a generic method is already a concrete type particle,
+			// the method is closed over those types, so its result and parameters are known
+			// exactly instead of only through type variables.
+			var closedMethod = this.CloseGenericMethod(p);
+
+			// A result whose type still mentions a generic parameter is left open unless the
+			// closed method names it; otherwise the call's type equals its native type.
+			var resultType = this.ResolveResultType(p, closedMethod);
+			if (resultType != null)
 			{
 				var q = this.Constraints.ReferenceForParticle(this.GetSubstitution(p));
-				this.Constraints.AddConstraint(q, TypeConstraintKind.Equal, new TypeReference(p.NativeType));
+				this.Constraints.AddConstraint(q, TypeConstraintKind.Equal, new TypeReference(resultType));
 			}
 			if (p.Arguments.Length == 0)
 			{
@@ -133,10 +143,16 @@
 			// Arguments[2] and [3], offset 2.
 			int argumentOffset = 0;
 			if (p.HasDispatchArgument()) {
-				var dispatchArgument = this.GetSubstitution(p.Arguments[0]);
-				var dispatchReference = this.Constraints.ReferenceForParticle(dispatchArgument);
-				// The receiver must be a subtype of, or equal to, the member's declaring type.
-				this.Constraints.AddConstraint(dispatchReference, TypeConstraintKind.SubtypeOrEqual, new TypeReference(p.Member.DeclaringType));
+				var declaringType = p.Member.DeclaringType;
+				// The receiver must be a subtype of, or equal to, the member's declaring type. A
+				// declaring type that is still an open generic type names no concrete type, so the
+				// receiver is then left open.
+				if (!declaringType.ContainsGenericParameters)
+				{
+					var dispatchArgument = this.GetSubstitution(p.Arguments[0]);
+					var dispatchReference = this.Constraints.ReferenceForParticle(dispatchArgument);
+					this.Constraints.AddConstraint(dispatchReference, TypeConstraintKind.SubtypeOrEqual, new TypeReference(declaringType));
+				}
 				argumentOffset = 1;
 			}
 
@@ -148,20 +164,19 @@
 				while (genericIndex < info.GetGenericArguments().Length)
 				{
 					Type key = info.GetGenericArguments()[genericIndex];
-					if (!variableMap.ContainsKey(key))
-					{
-						// Each generic parameter gets a fresh variable, which must be a subtype
-						// of, or equal to, the type of its matching argument.
-						variableMap[key] = this.Constraints.MakeUniqueTypeVariable();
-					}
+					// Each generic parameter gets a fresh variable, which must be a subtype of, or
+					// equal to, the type of its matching argument and every concrete bound the
+					// parameter declares.
+					var variable = this.VariableForGenericParameter(variableMap, key);
 					var right = this.Constraints.ReferenceForParticle(GetSubstitution(p.Arguments[genericIndex + argumentOffset]));
-					this.Constraints.AddConstraint(variableMap[key], TypeConstraintKind.SubtypeOrEqual, right);
+					this.Constraints.AddConstraint(variable, TypeConstraintKind.SubtypeOrEqual, right);
 					// The result is tied to the variable only when the return type is exactly this
-					// generic parameter; a constructed type built from it adds nothing.
+					// generic parameter; a constructed type built from it is resolved only through
+					// the closed method.
 					if (info.ReturnType == key)
 					{
 						var left = this.Constraints.ReferenceForParticle(this.GetSubstitution(p));
-						this.Constraints.AddConstraint(left, TypeConstraintKind.Equal, variableMap[key]);
+						this.Constraints.AddConstraint(left, TypeConstraintKind.Equal, variable);
 					}
 					genericIndex++;
 				}
@@ -169,13 +184,36 @@
 			}
 
 			var parameters = p.MethodParameters().ToArray();
+			var closedParameters = closedMethod != null ? closedMethod.GetParameters() : null;
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				var left = this.Constraints.ReferenceForParticle(this.GetSubstitution(p.Arguments[i + argumentOffset]));
 				var parameterType = parameters[i].ParameterType;
-				// A parameter typed by a generic parameter must use one of the method's own
-				// generic arguments, or the map lookup throws.
-				var right = parameterType.IsGenericParameter ? variableMap[parameterType] : new TypeReference(parameterType);
+				if (closedParameters != null)
+				{
+					// Positions match between a generic method definition and its closed form.
+					parameterType = closedParameters[parameters[i].Position].ParameterType;
+				}
+
+				TypeReference right;
+				if (parameterType.IsGenericParameter)
+				{
+					// A parameter typed by one of the method's own generic parameters shares its
+					// variable; one typed by a generic parameter of the declaring type gets a
+					// fresh variable bounded by that parameter's constraints.
+					right = this.VariableForGenericParameter(variableMap, parameterType);
+				}
+				else if (parameterType.ContainsGenericParameters)
+				{
+					// A type constructed from open generic parameters, such as a generic sequence
+					// or a by-reference generic parameter, names no concrete type; the argument is
+					// left open rather than tied to a type no value can have.
+					continue;
+				}
+				else
+				{
+					right = new TypeReference(parameterType);
+				}
 				this.Constraints.AddConstraint(left, TypeConstraintKind.SubtypeOrEqual, right);
 			}
 
@@ -271,8 +309,9 @@
 
 		public bool Visit(TypeParticle p)
 		{
-			// A generic parameter names no concrete type, so it stays unconstrained.
-			if (p.Type.IsGenericParameter)
+			// A generic parameter, or a type constructed from one, names no concrete type, so it
+			// stays unconstrained.
+			if (p.Type.ContainsGenericParameters)
 			{
 				return true;
 			}
@@ -293,7 +332,14 @@
 
 		public bool Visit(DefaultStructConstructorParticle p)
 		{
-			// The struct type is known directly, and the particle has no children to walk.
+			// The struct type is known directly, and the particle has no children to walk. A
+			// struct type that still mentions a generic parameter names no concrete type, so it
+			// stays unconstrained.
+			if (p.Type.ContainsGenericParameters)
+			{
+				return true;
+			}
+
 			var x = this.Constraints.ReferenceForParticle(this.GetSubstitution(p));
 			this.Constraints.AddConstraint(x, TypeConstraintKind.Equal, new TypeReference (p.Type));
 			return true;
@@ -339,5 +385,110 @@
 		{
 			return this.Substitutions.ContainsKey(p) ? this.Substitutions[p] : p;
 		}
+
+		/// <summary>
+		/// Closes a generic method definition over its type arguments when every type-argument
+		/// particle, after substitution, is a TypeParticle naming a concrete type. Returns null when
+		/// the call is not a generic method definition, when any type argument is still unknown, or
+		/// when the known types break one of the method's generic constraints.
+		/// </summary>
+		protected MethodInfo CloseGenericMethod(NativeFunctionParticle p)
+		{
+			if (!p.IsGenericMethod())
+			{
+				return null;
+			}
+
+			var info = (MethodInfo)p.Member;
+			if (!info.IsGenericMethodDefinition)
+			{
+				return null;
+			}
+
+			int argumentOffset = p.HasDispatchArgument() ? 1 : 0;
+			var genericArguments = info.GetGenericArguments();
+			var typeArguments = new Type[genericArguments.Length];
+			for (int i = 0; i < genericArguments.Length; i++)
+			{
+				var typeParticle = this.GetSubstitution(p.Arguments[i + argumentOffset]) as TypeParticle;
+				if (typeParticle == null || typeParticle.Type.ContainsGenericParameters)
+				{
+					return null;
+				}
+				typeArguments[i] = typeParticle.Type;
+			}
+
+			try
+			{
+				return info.MakeGenericMethod(typeArguments);
+			}
+			catch (ArgumentException)
+			{
+				// The known types break one of the method's generic constraints; the open method
+				// is used instead, and the bounds recorded for its variables carry the conflict.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The type the result of a native call is tied to, or null when it stays open. A native
+		/// type free of generic parameters is used as it is; an open return type is replaced by
+		/// the closed method's return type when that one is concrete.
+		/// </summary>
+		protected Type ResolveResultType(NativeFunctionParticle p, MethodInfo closedMethod)
+		{
+			if (!p.NativeType.ContainsGenericParameters)
+			{
+				return p.NativeType;
+			}
+
+			if (closedMethod != null
+				&& p.NativeType == ((MethodInfo)p.Member).ReturnType
+				&& !closedMethod.ReturnType.ContainsGenericParameters)
+			{
+				return closedMethod.ReturnType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the type variable standing for a generic parameter, creating it on first use and
+		/// bounding it by the parameter's declared constraints.
+		/// </summary>
+		protected TypeReference VariableForGenericParameter(Dictionary<Type, TypeReference> variableMap, Type genericParameter)
+		{
+			TypeReference variable;
+			if (!variableMap.TryGetValue(genericParameter, out variable))
+			{
+				variable = this.Constraints.MakeUniqueTypeVariable();
+				this.AddGenericParameterBounds(genericParameter, variable);
+				variableMap[genericParameter] = variable;
+			}
+			return variable;
+		}
+
+		/// <summary>
+		/// Requires the variable of a generic parameter to be a subtype of, or equal to, each of the
+		/// parameter's declared constraints. Constraints that mention generic parameters themselves
+		/// name no concrete type and are left out; a type that is not a generic parameter adds
+		/// nothing.
+		/// </summary>
+		protected void AddGenericParameterBounds(Type genericParameter, TypeReference variable)
+		{
+			if (!genericParameter.IsGenericParameter)
+			{
+				return;
+			}
+
+			foreach (var bound in genericParameter.GetGenericParameterConstraints())
+			{
+				if (bound.ContainsGenericParameters)
+				{
+					continue;
+				}
+				this.Constraints.AddConstraint(variable, TypeConstraintKind.SubtypeOrEqual, new TypeReference(bound));
+			}
+		}
 	}
 }
